Button types carry a category so that callers can treat them by group, but the grouping only works one way. A caller can go from a type to its category, yet to learn which types make up a category it has to scan every entry itself. A type that nobody has sorted also looks just like one placed in the zero category on purpose, so a forgotten type goes unnoticed. Callers should be able to ask for all types of a category, and for the types still unsorted, even before setup has run. Numbers without a named type stay out of both answers. Existing lookups must keep working unchanged.

The header says the class sorts button types into categories so the caller can treat buttons by group. What the class stores, though, is one entry per enum value, kept in List and in an array indexed by the enum's integer value. Both are organised by type. The category is only a field on each entry, so the question "what is in this group?" has no direct answer, and anyone who asks it has to loop over List and compare Category by hand.

The second gap is in the constructor's default case. It returns without touching Category, so the field keeps the enum's zero member. That is a reasonable fallback, but it leaves no trace. Once the constructor has finished, an entry that matched a case for the zero category and an entry that matched no case hold the same value. GameButtonType.None has a case of its own, and probably lands in that same zero category, so the two situations very likely meet in practice. When a button type joins the enum and the switch is not updated, nothing in the data says so.

I want both answers to come from the work Initialize already does. It visits each value once and in order, so it can file each entry under its category as it goes. I keep a private Groups map from category to a list of entries, and GetByCategory reads from it. Filling the groups in that loop gives them the same order as List, and they hold the very same entry objects, so a group can never disagree with the array about a type.

The alternative I consider is turning the switch around into a table from category to types and deriving everything from that. It would make the groups the primary data, but it would mean restating every classification, with the risk of moving a type by accident, for no gain to callers. The switch is easy to read and correct as a source, so I leave its assignments alone and only record whether a case matches. IsAssigned is set to true before the switch, and the default case sets it back to false. That needs one statement at each end, not one in every case, and a case written later is covered without extra effort.

There is a choice about where unsorted types belong. I could leave them out of the category groups, but then GetByCategory would contradict the Category field. GameButtonWindow selects buttons by comparing that field with a wanted category, and a group that followed a different rule would surprise anyone moving between the two styles. So a group contains every named type whose Category equals the one asked for, including those that only arrived there through the default. GetUnassigned then lists that subset separately, and IsAssigned lets a caller filter a group if it cares about the difference.

Two inputs show the effect. ConstructorQueue matches a case and gets BuyQueue; today that is all its entry says, and finding its companions means a scan. With the new code its Category is still BuyQueue, IsAssigned is true, and the entry appears in GetByCategory(GameButtonCategory.BuyQueue). A named type that no case mentions has Category equal to default(GameButtonCategory) both today and afterwards, but now IsAssigned is false and the entry appears in GetUnassigned as well as in the zero category's group.

Entries are built for the numbers 0 to 31, and the enum may name fewer than that. Such a number gets an entry today, and it has to keep its slot in the array and in List, because existing code may index it. It would be noise in the new answers, however: a nameless value reported as an unsorted button type is a false alarm. I therefore check Enum.IsDefined after the entry is stored and skip only the grouping. If the enum names all 32 values, the check never triggers and costs a little at setup, once.

Timing matters too. GameButton tests the array slot for null before it reads Category, so the program already allows for lookups that come before setup. An empty group returned at that moment would be indistinguishable from a category nobody uses, which is a worse failure than a null. Both new methods therefore call Initialize first. Later calls to it are no-ops, so this is cheap, and an early question fills List and the array just as the setup call would.

The results are handed out through AsReadOnly, so a caller cannot add to or clear a shared group. A category that has no group yields an empty collection and not null, which lets callers loop without a check. The entries themselves stay mutable through their public fields, as they are now. Changing Category on an entry afterwards would not move it between groups; I accept that, since the category is meant to be settled in the constructor.

A test should pin down that every entry in GetByCategory(c) has Category equal to c, that the groups together contain each named type in the 0 to 31 range exactly once, and that each group follows enum order. It should also check that GetUnassigned holds exactly the named entries with IsAssigned false, that ConstructorQueue is not among them, and that calling Initialize again leaves the group sizes as they are. Asking for a group before any explicit setup call deserves its own case, as does a category value no type uses, which must give an empty collection.

@@ -3,15 +3,20 @@
  * buy-queue, so the caller can treat buttons by group. Initialize builds entries for enum values 0
  * to 31 and stores each both in List and in an array indexed by the enum's integer value. A static
  * flag turns later calls into no-ops, so setup code can call Initialize freely.
+ * Initialize also files each named type under its category. GetByCategory returns such a group, and
+ * GetUnassigned returns the types that no case of the constructor's switch mentions.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class GameButtonTypeData
 {
 	public GameButtonTypeData(GameButtonType Type)
 	{
 		this.Type = Type;
+		// Holds for every case that names a type; only the default case takes it back.
+		this.IsAssigned = true;
 		switch (this.Type)
 		{
 		case GameButtonType.None:
@@ -55,8 +60,10 @@
 		case GameButtonType.ConstructorQueue:
 			this.Category = GameButtonCategory.BuyQueue;
 			return;
-		// Types not named in any case keep Category at its default value, the enum's zero member.
+		// Types not named in any case keep Category at its default value, the enum's zero member, and
+		// are marked so that they can be told apart from types placed there on purpose.
 		default:
+			this.IsAssigned = false;
 			return;
 		}
 	}
@@ -74,12 +81,57 @@
 			GameButtonTypeData gameButtonTypeData = new GameButtonTypeData(gameButtonType);
 			GameButtonTypeData.List.Add(gameButtonTypeData);
 			GameButtonTypeData.Dictionary[(int)gameButtonType] = gameButtonTypeData;
+			// A number the enum does not name keeps its slot above but belongs to no group.
+			if (!Enum.IsDefined(typeof(GameButtonType), gameButtonType))
+			{
+				continue;
+			}
+			List<GameButtonTypeData> members;
+			if (!GameButtonTypeData.Groups.TryGetValue(gameButtonTypeData.Category, out members))
+			{
+				members = new List<GameButtonTypeData>();
+				GameButtonTypeData.Groups.Add(gameButtonTypeData.Category, members);
+			}
+			members.Add(gameButtonTypeData);
+			if (!gameButtonTypeData.IsAssigned)
+			{
+				GameButtonTypeData.Unassigned.Add(gameButtonTypeData);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns every named button type whose Category equals the given one, in enum order. The result
+	/// is empty for a category that no type uses. Runs Initialize first if that has not happened yet.
+	/// </summary>
+	public static ReadOnlyCollection<GameButtonTypeData> GetByCategory(GameButtonCategory Category)
+	{
+		GameButtonTypeData.Initialize();
+		List<GameButtonTypeData> members;
+		if (!GameButtonTypeData.Groups.TryGetValue(Category, out members))
+		{
+			members = new List<GameButtonTypeData>();
+		}
+		return members.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the named button types that still need a case in the constructor, in enum order.
+	/// </summary>
+	public static ReadOnlyCollection<GameButtonTypeData> GetUnassigned()
+	{
+		GameButtonTypeData.Initialize();
+		return GameButtonTypeData.Unassigned.AsReadOnly();
 	}
 
 	public GameButtonType Type;
 
 	public GameButtonCategory Category;
+
+	/// <summary>
+	/// False when no case in the constructor names this type, so Category is only the fallback.
+	/// </summary>
+	public bool IsAssigned;
 
 	public static List<GameButtonTypeData> List = new List<GameButtonTypeData>();
 
@@ -89,5 +141,12 @@
 	/// </summary>
 	public static GameButtonTypeData[] Dictionary = new GameButtonTypeData[32];
 
+	/// <summary>
+	/// Named types by Category, including those that only have the fallback category.
+	/// </summary>
+	private static Dictionary<GameButtonCategory, List<GameButtonTypeData>> Groups = new Dictionary<GameButtonCategory, List<GameButtonTypeData>>();
+
+	private static List<GameButtonTypeData> Unassigned = new List<GameButtonTypeData>();
+
 	private static bool HasInitialized = false;
 }
